The store locator always shows the distance to each store in one fixed number format. The mapper renders it with two decimals and group separators in the invariant culture, so a storefront in German or French gets "1,234.50" instead of what its shoppers expect, such as "1.234,50". Callers should be able to ask for the distance text in a given culture. The current output must stay the default, so the existing nearby-stores endpoint and any client parsing its responses keep getting exactly the same strings. Passing no culture should mean the invariant format.

Today both `ConvertToViewModel` overloads are fixed to one output format. The single-item overload copies fields from `OrgUnitLocation` into a `StoreLocation`. The only value it transforms rather than copies is `Distance`, which goes through `string.Format(CultureInfo.InvariantCulture, "{0:N2}", dataItem.Distance)`. The comment above that line says this is deliberate: 1234.5 becomes "1,234.50" whatever the thread culture is. That makes the output stable, but the view model carries the distance as display text, and the mapper gives no way to get that text in the storefront's own format. The collection overload passes each element to the single-item overload, so it inherits the same fixed format.

The need is a way to choose the culture while leaving the current behaviour untouched. The controller calls `StoreLocationMapper.ConvertToViewModel(manager.GetNearbyStores(latitude, longitude, distance))` and gets invariant strings. Anything consuming that endpoint may well parse "1,234.50"-style text. So the one-argument overloads must keep producing exactly what they produce now.

I add a second overload at each level that takes a `CultureInfo`. The existing overloads become thin forwarders that pass `CultureInfo.InvariantCulture`. The real work lives in the culture-taking overloads: the collection loop and its null handling move there unchanged, and so does the field copying. The only behavioural difference is the format provider used for the distance. The loop's `result.Add` call now forwards the culture, so a collection converted with de-DE formats every element with de-DE, not just the outer call.

I considered reading `CultureInfo.CurrentCulture` or `CurrentUICulture` inside the mapper. That would silently change the default output for every caller whose request thread runs under a non-English culture, and it would go against the existing comment's promise. An explicit parameter keeps the choice with the caller, who knows the storefront's locale. I also considered returning the raw number and formatting it elsewhere. But `StoreLocation.Distance` is a string that other code already depends on, so changing its type or meaning is out of scope for this file.

A null culture is treated as the invariant culture. I resolve it with `culture ?? CultureInfo.InvariantCulture` right before formatting, in the single-item overload. Because the collection overload forwards its culture to the single-item one, that one check covers both paths. The existing null rules stay as they are: a null collection still maps to null, a null element still becomes a null entry, and a null item still maps to null. Those checks sit before any formatting, so the culture argument never affects them.

Two examples. Take a location whose distance is 1234.5. Through the one-argument overload, today and afterwards, the text is "1,234.50". Through the new overload with de-DE it becomes "1.234,50", with en-US "1,234.50", and with a null culture "1,234.50" again. A distance of 0.456 gives "0.46" through the default path and "0,46" with de-DE. The rounding comes from the N2 specifier, and only the separators follow the culture. Some cultures, such as fr-FR, use a non-breaking or narrow space as the group separator. That comes from the framework's culture data, not from this code, so a test should build the expected value from the same culture rather than hard-coding the character.

Beyond the two method bodies, a few comments need updating so they stay true. The comment on the distance line now says the culture decides the separators and that invariant is the default. The class summary gains a remark saying that conversions use the invariant culture unless a culture is given. The doc comments on the new overloads describe the culture parameter and its null meaning. Nothing else in the field mapping changes: `StoreName` and `StoreId` still come from `OrgUnitName` and `OrgUnitNumber`, and the other assignments are untouched.

All members stay `internal`, as the existing conversions are. The controller's call binds to the one-argument collection overload exactly as before. There is no ambiguity between the overloads, because the new ones require a second argument, and `IEnumerable<OrgUnitLocation>` and `OrgUnitLocation` remain distinct first parameters. No new import is needed, since `System.Globalization` is already used for `CultureInfo`.

Tests should cover the following:
- The one-argument overloads still yield "1,234.50" for 1234.5 even when the thread culture is set to de-DE.
- The culture-taking overloads yield "1.234,50" for de-DE.
- A null culture behaves exactly like the invariant culture.
- In the collection overload, every element is formatted with the supplied culture, and null inputs and null elements still map to null.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Store location mapper class.
     /// </summary>
+    /// <remarks>
+    /// Distances are formatted in the invariant culture unless a culture is passed to a conversion overload.
+    /// </remarks>
     public static class StoreLocationMapper
     {
         /// <summary>
@@ -18,6 +21,18 @@
         /// <param name="data">The <see cref="OrgUnitLocation"/> collection to convert.</param>
         /// <returns>A collection of the StoreLocation view model equivalent to the provided data model.</returns>
         internal static Collection<StoreLocation> ConvertToViewModel(IEnumerable<OrgUnitLocation> data)
+        {
+            return StoreLocationMapper.ConvertToViewModel(data, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="OrgUnitLocation"/> data model collection into a collection of view model,
+        /// formatting each distance with the specified culture.
+        /// </summary>
+        /// <param name="data">The <see cref="OrgUnitLocation"/> collection to convert.</param>
+        /// <param name="culture">The culture used to format the distances, or null for the invariant culture.</param>
+        /// <returns>A collection of the StoreLocation view model equivalent to the provided data model.</returns>
+        internal static Collection<StoreLocation> ConvertToViewModel(IEnumerable<OrgUnitLocation> data, CultureInfo culture)
         {
             // A null input gives back null, not an empty collection, so callers have to tell "no
             // data" apart from "no locations".
@@ -30,7 +45,7 @@
                 {
                     // A null element stays in the result as a null entry, because the single-item
                     // overload returns null for it.
-                    result.Add(StoreLocationMapper.ConvertToViewModel(dataItem));
+                    result.Add(StoreLocationMapper.ConvertToViewModel(dataItem, culture));
                 }
             }
 
@@ -44,6 +59,18 @@
         /// <returns>A view model equivalent to the provided data model.</returns>
         internal static StoreLocation ConvertToViewModel(OrgUnitLocation dataItem)
         {
+            return StoreLocationMapper.ConvertToViewModel(dataItem, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="OrgUnitLocation"/> data model into a view model,
+        /// formatting the distance with the specified culture.
+        /// </summary>
+        /// <param name="dataItem">The <see cref="OrgUnitLocation"/> to convert.</param>
+        /// <param name="culture">The culture used to format the distance, or null for the invariant culture.</param>
+        /// <returns>A view model equivalent to the provided data model.</returns>
+        internal static StoreLocation ConvertToViewModel(OrgUnitLocation dataItem, CultureInfo culture)
+        {
             // Stays null when dataItem is null, so a null location maps to null and never to an
             // empty view model.
             StoreLocation result = null;
@@ -55,9 +82,11 @@
                 result.City = dataItem.City;
                 result.Country = dataItem.Country;
                 result.County = dataItem.County;
-                // The distance becomes a string with two decimals and group separators in the
-                // invariant culture, so 1234.5 becomes "1,234.50" whatever the thread culture is.
-                result.Distance = string.Format(CultureInfo.InvariantCulture, "{0:N2}", dataItem.Distance);
+                // The distance becomes a string with two decimals and group separators in the given
+                // culture, or in the invariant culture when none is given, so 1234.5 becomes "1,234.50"
+                // by default and "1.234,50" for de-DE, whatever the thread culture is.
+                CultureInfo formatCulture = culture ?? CultureInfo.InvariantCulture;
+                result.Distance = string.Format(formatCulture, "{0:N2}", dataItem.Distance);
                 result.InventoryLocationId = dataItem.InventoryLocationId;
                 result.Latitude = dataItem.Latitude;
                 result.Longitude = dataItem.Longitude;
